When one of these evaluator tests fails, the output often does not say which expression was at fault or why. If an expression that should be rejected evaluates instead, the report says only that no exception was thrown. It gives neither the expression nor the value it produced. When a ComEval call that should succeed fails, the check shows a wrong result of 0 and drops the error text ComEval reported. Some successful ComEval calls are never checked for a leftover error at all. Failures should name the expression and show the actual result or error text, so a broken rule can be diagnosed from the test output alone.

The shared Throws helper wraps the evaluation in Assert.Throws<EvalException> and returns the message. Many checks across the evaluator tests go through it, including the rule tests that expect "unmatched '('" for inputs such as "2+(sin(30)". The helper works while evaluation throws as expected. When it does not, xunit produces its generic failure, which says that nothing was thrown or that another type was. That report contains neither strExpression nor the value Evaluate returned. Take the complexity check in ReportsBadInput, which builds "1" followed by sixty "+1" terms. If the depth limit stops firing, the report gives no hint that the evaluator quietly returned 61 for an expression nobody can read in the output.

The ComEval side has a similar gap. ComEval reports problems through the ref string and returns 0. A check like Assert.Equal(14, oEval.Evaluate("2+3*4", ref strError)) therefore fails as "expected 14, actual 0", and the error text that says why sits unread in strError, because the equality check throws first. In UsesVariablesOnEvalAndComEval and in TranslatesMessages, successful ComEval calls check only the returned number and never look at strError. A call that returned the right value but left an error behind would pass.

I will rewrite Throws by hand instead of using Assert.Throws, and keep its signature and its return value. Evaluate runs in a try block. Any exception whose exact type is EvalException returns its Message, just as today. Any other exception becomes a failure that names the expression, the exception type and its message. Normal completion becomes a failure that names the expression and the returned double. I keep the exact-type comparison because Assert.Throws<T> rejects subclasses. A plain catch of EvalException would loosen the check. Failures are thrown as Xunit.Sdk.XunitException. That type comes from the assertion library the file already uses, and I reference it by full name so no import is needed. For the 61 case, the new failure reads "Evaluating '1+1+…' returned 61 instead of throwing EvalException". The old report said only that no exception was thrown.

For ComEval I add a sibling helper, ComSucceeds. It starts its error string at "x", the same trick ComEvalReturnsErrorText uses to prove that success resets it. It then evaluates, and if strError is not empty it fails with the expression and the reported error text. Otherwise it returns the result. I considered reusing a single strError across the test as the current code does. A fresh string per call is cleaner, though, and it makes the leftover-error check meaningful on every success.

ComSucceeds replaces the plain calls in two places: the "y*2" evaluation after SetVariable, and the "2+3*4" evaluation after the throwing OnTranslate handler is attached. The second matters most. The comment there says a throwing handler must not break a good evaluation. Today that is checked only through the number. Now a stray error string produced during translation would also fail the test, with its text in the report. Later lines in that test still pass their own strError to Evaluate(""), and that call overwrites it, so nothing after depends on the old variable.

In ComEvalReturnsErrorText the explicit ref-string behaviour is the thing under test, so I keep the shared strError that starts as "x". I only change the order: capture the result, assert strError is "" first, then assert the value is 14. Both checks remain, and a failure now shows the error message before the meaningless 0.

Callers in the rule tests pass an Eval and a string and read back the message. That contract is unchanged, so "unmatched '('" and the StartsWith check on "Unexpected character '.'" get exactly what they get today. No expected message text in this file changes.

A regression should be caught with a readable report. Suppose a bad-input rule starts evaluating, "2+$" for instance. Today the output says no exception was thrown. After the change it names '2+$' and the value it produced. If a ComEval success path starts leaving text in strError, the report quotes that text.

@@ -13,12 +13,37 @@
 	public class JobTests
 	{
 		/// <summary>
-		/// Asserts that evaluation fails with EvalException and returns the message, so callers can
-		/// compare the full text.
+		/// Asserts that evaluation fails with exactly EvalException and returns the message, so
+		/// callers can compare the full text. When it does not, the failure names the expression and
+		/// shows the value returned or the exception thrown instead.
 		/// </summary>
 		internal static string Throws(Eval oEval, string strExpression)
 		{
-			return Assert.Throws<EvalException>(() => oEval.Evaluate(strExpression)).Message;
+			double dResult;
+			try
+			{
+				dResult = oEval.Evaluate(strExpression);
+			}
+			catch (Exception ex)
+			{
+				if (ex.GetType() == typeof(EvalException))
+					return ex.Message;
+				throw new Xunit.Sdk.XunitException(string.Format("Evaluating '{0}' threw {1} instead of EvalException: {2}", strExpression, ex.GetType().Name, ex.Message));
+			}
+			throw new Xunit.Sdk.XunitException(string.Format("Evaluating '{0}' returned {1:R} instead of throwing EvalException", strExpression, dResult));
+		}
+
+		/// <summary>
+		/// Evaluates through ComEval and fails with the reported error text when there is one, so a
+		/// failing expression shows why rather than only a wrong result of 0.
+		/// </summary>
+		internal static double ComSucceeds(ComEval oComEval, string strExpression)
+		{
+			string strError = "x";
+			double dResult = oComEval.Evaluate(strExpression, ref strError);
+			if (strError != "")
+				throw new Xunit.Sdk.XunitException(string.Format("ComEval failed on '{0}' with error \"{1}\"", strExpression, strError));
+			return dResult;
 		}
 
 		[Fact]
@@ -65,7 +90,7 @@
 			ComEval oComEval = new ComEval();
 			string strError = "";
 			oComEval.SetVariable("y", 2);
-			Assert.Equal(4, oComEval.Evaluate("y*2", ref strError));
+			Assert.Equal(4, ComSucceeds(oComEval, "y*2"));
 			oComEval.ClearVariables();
 			// After ClearVariables even the built-in PI is gone, and ComEval appends " evaluating
 			// '<expression>'" to the message.
@@ -92,8 +117,10 @@
 			// The error starts non-empty so the test proves that a successful call resets it to
 			// "".
 			string strError = "x";
-			Assert.Equal(14, oEval.Evaluate("2+3*4", ref strError));
+			// The error text is checked before the value so a failure shows why the result was 0.
+			double dResult = oEval.Evaluate("2+3*4", ref strError);
 			Assert.Equal("", strError);
+			Assert.Equal(14, dResult);
 			Assert.Equal(0, oEval.Evaluate("2+$", ref strError));
 			Assert.Equal("Unexpected character '$' at index  '2' evaluating '2+$'", strError);
 			// Unlike Eval, which returns infinity and NaN as plain doubles, ComEval returns 0 and
@@ -124,7 +151,7 @@
 			// A third handler that throws must neither break a good evaluation nor stop the
 			// earlier handler's uppercase text from being reported.
 			oComEval.OnTranslate += delegate(int lResourceID, ref string strValue) { throw new InvalidOperationException(); };
-			Assert.Equal(14, oComEval.Evaluate("2+3*4", ref strError));
+			Assert.Equal(14, ComSucceeds(oComEval, "2+3*4"));
 			oComEval.Evaluate("", ref strError);
 			Assert.Equal("NOTHING GIVEN EVALUATING ''", strError);
 		}
